Property receives a default alongside the current value, yet the text writer ignores it: a property still sitting at its default takes up a line like any other. Large object graphs become long and the few meaningful settings are hard to spot. Callers should be able to opt in, through a setting named OmitDefaults, to leaving out properties whose null or primitive value matches the default. Nested objects and bare values must always be written. The setting is off unless asked for, so existing output stays identical, and trying to change it between Begin and End is an error.

Property takes three arguments, a name, a current value and a default, but the default plays no part in what is written. The documented example, Property("hp", 5, 0) at a fresh level, gives "hp = [5]", and by the same path Property("hp", 0, 0) gives "hp = [0]". The second line tells a reader nothing that the default does not already say. In a graph where most objects are barely configured, I expect most of the text to be lines of that kind.

The default is already in hand at the right moment, so no new information has to be passed around. What is missing is a decision taken before anything is written. I want that decision to be opt-in, because the output may already be saved somewhere or read by code that expects every name to be present. SerialStream creates this class with new ObjectToStream(output), and that call has to keep compiling and keep producing the full text.

That is why I use a settable property, OmitDefaults, backed by a field that starts out false. A constructor flag would also work, but a bare true at a call site says little about what it switches on, while an object initializer that names OmitDefaults explains itself. The existing constructor does not change in any way.

A settable property raises the question of when it may be set. If it flipped halfway through, one part of the text would list its defaults and another would not, and a missing name would mean different things in different places. The States stack already knows whether writing is under way: Begin pushes a frame and End pops it. So the setter refuses with an InvalidOperationException while States.Count is above zero. Before Begin, and again once the matching End has run, the stack is empty and the setting can be changed freely.

The next question is what counts as being at the default. The tempting answer is to ask EqualityComparer for any T and trust it. I don't want that for objects with contents. Their Equals may look at only some of their state, and an object that compares equal to its default could still hold something different that would then be lost without warning. Even the very same reference is not safe, since the default object may have been modified since the reader's copy of it was built.

There is also the matter of references. According to the header, an object seen before appears as [id], so the full writing of an object is what a later [id] points back to. Always writing non-null objects that are not primitives keeps the first appearance where it would have been anyway. It also means omission concerns only nulls and primitives, which are the short single-line values that clutter the text. MatchesDefault therefore returns false as soon as Factory.IsPrimitive says no to the value's type.

For primitives I compare the text that Factory.PrimitiveToString gives for each side, after checking that both have the same runtime type. The text is all that reaches the stream, so two values with the same text could not be told apart by a reader anyway. Where the text does differ, for instance if a negative zero is rendered with its sign, the property is kept, whereas an Equals on double would treat the two zeros as the same and drop it. The type check matters when T is object: an int 5 and a string "5" can share their text without being the same value.

Null needs its own rule. A null value with a null default is omitted, where today it produces an empty pair of brackets after the name. A null value with a non-null default has to be written, because leaving it out would bring the default back instead of the null. The reverse, a real value over a null default, also has to be written. The helper settles all three cases first, which also means GetType is never called on a null.

Then there are the extra line breaks. Property starts by checking whether the top frame is SerialState.Object, meaning a bare value came just before, and writes a blank line if so. The omission test has to come ahead of that check. With the option on, Property("hp", 0, 0) after a bare value then writes nothing at all and leaves the frame at Object, so a following Property("mp", 3, 0) gets the blank line and then "mp = [3]". Testing any later would leave stray empty lines behind for properties that never appear.

Property still returns currentValue when it omits something, so code that assigns the result back sees the value it passed in. WriteValue called on its own has no default to compare with, so it ignores the option, and I say so in its comment. I also note in the summary of OmitDefaults that an omitted property takes whatever default the reader passes: if a program changes a default after saving, text written this way follows the new one. That is inherent in leaving values out, and it is one more reason for the option to be off at the start.

The reading side is the one thing I can't settle from here. Since the default is part of the Property signature, a reader probably returns it when a name is absent, but that still has to be checked before anyone switches the option on for data that is loaded again. With the option off, that question does not come up.

A test should pin the default behaviour first: with nothing set, Property("hp", 0, 0) still gives "hp = [0]". With OmitDefaults on, it should give no output, while Property("hp", 5, 0) gives "hp = [5]". Further cases worth having are null against null, null against a non-null string, an object passed as its own default, which must still be written, the blank line after a bare value followed by an omitted property, and the setter throwing between Begin and End but working again afterwards.

@@ -3,7 +3,8 @@
  * braces holding their properties and values. Primitives appear as [text], null as [], and an
  * object seen before as [id]. A stack of states, one frame per open object, decides where extra
  * line breaks go. Begin must be called before writing and End afterwards, which pops the frame and
- * flushes the writer.
+ * flushes the writer. Every property is written unless OmitDefaults is set, in which case those
+ * holding null or a primitive that matches their default are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         private int UniqueIDCounter = -1;
         private int Indentation = 0;
+        /// <summary>
+        /// Backs OmitDefaults. Off at the start, so that every property is written.
+        /// </summary>
+        private bool OmittingDefaults = false;
         public ObjectToStream(Stream stream)
         {
             Output = new StreamWriter(stream);
@@ -42,6 +47,25 @@
         /// The top frame records what was last written at the current nesting level.
         /// </summary>
         private Stack<SerialState> States = new Stack<SerialState>();
+
+        /// <summary>
+        /// When true, a property whose value is null or a primitive and matches its default is left
+        /// out of the text. Objects with contents of their own are always written.
+        /// An omitted property takes whatever default the reader passes, so text written this way
+        /// follows later changes to the defaults.
+        /// Can only be set while nothing is being written, so that one rule holds from Begin to End.
+        /// </summary>
+        public bool OmitDefaults
+        {
+            get { return OmittingDefaults; }
+            set
+            {
+                if (States.Count > 0)
+                    throw new InvalidOperationException("OmitDefaults can not be changed between Begin and End");
+                OmittingDefaults = value;
+            }
+        }
+
         public override void Begin(object context)
         {
             base.Begin(context);
@@ -87,6 +111,31 @@
             IndentedCurrentLine = false;
         }
         
+        /// <summary>
+        /// True when a property can be left out and still be restored from its default.
+        /// Null matches only a null default. Primitives match when they share both type and text,
+        /// since the text is all that reaches the stream. Any other object never matches, not even
+        /// the default itself: its contents may differ where its Equals does not look, and a later
+        /// [id] may refer to it.
+        /// </summary>
+        private bool MatchesDefault<T>(T currentValue, T defaultValue)
+        {
+            if (currentValue == null || defaultValue == null)
+                return currentValue == null && defaultValue == null;
+
+            var type = currentValue.GetType();
+            if (!Factory.IsPrimitive(type))
+                return false;
+
+            // The types can differ when T is a base type such as object
+            if (defaultValue.GetType() != type)
+                return false;
+
+            var currentText = Factory.PrimitiveToString(currentValue);
+            var defaultText = Factory.PrimitiveToString(defaultValue);
+            return currentText == defaultText;
+        }
+
         public override SerialMode Mode
         {
             get { return SerialMode.Writing; }
@@ -95,9 +144,15 @@
         /// <summary>
         /// After a bare value at this level, an extra line break is written before the property.
         /// For example, Property("hp", 5, 0) at a fresh level writes "hp = [5]".
+        /// With OmitDefaults set, Property("hp", 0, 0) writes nothing and leaves the state alone, so
+        /// the next property that is written gets the line break this one would have had.
         /// </summary>
         public override T Property<T>(string name, T currentValue, T defaultValue)
         {
+            // Must come before any line break is written or the state changes
+            if (OmittingDefaults && MatchesDefault(currentValue, defaultValue))
+                return currentValue;
+
             if (States.Peek() == SerialState.Object)
                 WriteNewLine();
             States.Pop();
@@ -111,6 +166,7 @@
         /// A value following a property name stays on that name's line. A bare value following a
         /// property value gets an extra line break first. An object's alias therefore lands right
         /// after "name = ", with its opening brace on the next line.
+        /// A bare value has no default to compare with, so OmitDefaults never leaves it out.
         /// </summary>
         public override void WriteValue<T>(T currentValue)
         {
